A macro holding more than one command does not work: only one command runs, and it can run with the file name written on another line. File names containing parentheses or apostrophes are cut short even in single commands. Commands we do not know fail with no message. I want a script of one command per line to run in order and stop at the first failure, with errors naming the line when there are several. Nothing should run if any line is unreadable, including an unclosed argument. CheckScript should report such problems without running anything, and return empty text for a good script.

RunScript treats the whole macro text as one command, and it finds the two halves of that command independently. The file name comes from splitting the text on parentheses and taking the piece at index 1, then splitting that on single quotes and taking index 1 again. The command comes from a chain of Contains tests over the entire text, where the first test that matches wins. Nothing ties the file name to the command it was written with.

With one command and a plain file name the two halves agree. With two lines they need not. Take a SaveFile line for 'a.dat' followed by an OpenFile line for 'b.dat'. The first parentheses hold a.dat, but the OpenFile test comes first in the chain and matches on the second line, so the present lines call OpenFile with a.dat. The user asked for a save and then an open of another file, and gets an open of the file that was to be written.

The same splitting hurts single commands. For result = Command.OpenFile('C:\data\run (2).dat') the piece at index 1 stops at the parenthesis inside the name, so the quoted part is C:\data\run with a trailing space, and that is what OpenFile receives. A name such as Bob's.dat is cut at the apostrophe and becomes Bob. The application builds these commands by placing a file path between single quotes, so ordinary names chosen by a user can reach this code.

The third weakness is silence. If the argument is well formed but no Contains test matches, result stays null and the method ends with a failed MacroResult whose text is empty. A misspelt command therefore fails without saying why. CheckScript could have warned about it, but it answers "No Code" whatever it is given.

I want reading and running to be separate steps. ReadScript goes through the text line by line and builds a list of steps, each already tied to its own command and its own file name. RunScript then only walks the list. Since the list is complete before the first call, a typing mistake on the last line is found before an earlier line has saved or opened anything. These commands touch files, so refusing a script up front is better than leaving it half done.

The smaller alternative is to split the text into lines and feed each to the existing chain. That would pair names with commands, but a bad third line would surface only after two commands had taken effect, and CheckScript would still have nothing to call. It would also leave the cut file names as they are. To check names ahead of running I need the set of known commands as data, so the chain becomes a dictionary from command name to the call that runs it.

The calls themselves stay late bound. Each dictionary entry takes the command object as dynamic and calls the same method the chain calls today, with the same single argument. A missing or mismatched method still throws RuntimeBinderException and still is not caught here. I see no reason to turn that into a MacroResult, because it points at a programming mistake and not at a mistake in the macro.

For the file name I take the text from the opening quote up to the first quote that is followed by optional spaces and a closing parenthesis. That gives C:\data\run (2).dat and Bob's.dat whole, because neither contains that closing pair. Taking the last quote on the line instead would swallow anything written after the command, such as a second command or a remark with an apostrophe. With the first closing pair, trailing text is ignored, as it is today for a line that ends in a plain remark. A name that itself contains a quote directly before a closing parenthesis is still cut short, which is the price of a syntax without escapes; writing %27 for the quote gets round it, since the name is URL-unescaped as before.

This makes the argument stricter in one respect. Today OpenFile('a.dat without the closing quote and parenthesis is accepted and gives a.dat. With the new pattern it fails with "Macro argument not found", the message that already exists for an argument without quotes. An unclosed argument is more likely to be a truncated line than an intention, and in a script I do not want to guess where it ends. Two quoted arguments in one call were never supported by these commands, which all take one file name.

Single commands should otherwise behave as they do now. The command may still appear after other text on its line, the match is still case sensitive, and the result object from the command is returned as it is, including its error text. Only when the text has more than one non-blank line does an error get a prefix such as "Line 2: ". I decide that by trimming the text and looking for a remaining newline, so a trailing line break after a single command does not change its messages. Blank lines are skipped but counted, so the number matches what the user sees.

Running the two-line example under the new lines gives SaveFile with a.dat and then OpenFile with b.dat. If the save fails with some error text, the result is a failure reading "Line 1: " followed by that text, and the open is never called. If the second line says OpenFil, the reader returns "Line 2: Macro command not recognised: " followed by the line, and the save does not run either. Stopping at the first failure seems right because later lines probably depend on earlier ones.

Text with no command in it needs a decision. Null or empty text gives a failure with an empty message today, and text of only spaces gives "Macro argument not found". I keep both, as the starting value of the result before the loop. CheckScript keeps answering "No Code" for those cases, where it is actually true, gives the reader's message for a bad script, and gives empty text when every line can run. A caller that relies on the fixed answer for real scripts would notice, but the fixed answer tells it nothing.

RunCommand needs no new code, only a comment that says several lines are now accepted. The macro editor hands its text to RunCommand, so it probably gains multi-line scripts without a change of its own, though I should check whether it passes the full text or one line at a time. The opening comment and the one on cloverCommands describe the old arrangement and have to follow.

Tests should pin down the pairing first: a save followed by an open must produce those two calls with their own names, in that order. Next come the names with parentheses and an apostrophe, an escaped space, and an empty name, which still reaches the command. Then a script whose last line is bad must make no calls at all, and one whose first command fails must make exactly one. Finally, a single failing command must return its message without a line prefix, with and without a trailing line break.

@@ -1,12 +1,15 @@
 /*
- * Runs single-line macro commands against a CloverCommands object and reports the outcome as a
- * MacroResult. RunScript pulls a quoted file name out of the command text and calls the matching
- * command method through dynamic dispatch. RunCommand runs a macro on the caller's thread and
+ * Runs macro scripts, one command per line, against a CloverCommands object and reports the
+ * outcome as a MacroResult. ReadScript turns the text into steps and rejects bad lines before
+ * anything runs, then RunScript calls the matching command methods in order through dynamic
+ * dispatch. RunCommand runs a macro on the caller's thread and
  * returns success and error text. RunOnThreadMacro starts a new thread and, on failure, sends the
  * error to the editor window through the parent form's Invoke. That failure path uses the editor
  * form, so ShowMacroWindows must have run first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder;
 using ManagementLayerNS.MacroSupport;
@@ -64,10 +67,31 @@
         private readonly IStorage mStorage;
         private readonly CloverAbstractForm mParentForm;
         /// <summary>
-        /// Held as object and called through dynamic in RunScript, so command methods are bound by
-        /// name at run time.
+        /// Held as object and called through dynamic by the CommandTable entries, so command
+        /// methods are bound by name at run time.
         /// </summary>
         private readonly object cloverCommands;
+        /// <summary>
+        /// The commands a macro may name. A missing or mismatched method throws
+        /// RuntimeBinderException when the entry is called, which is not caught here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<dynamic, string, object>> CommandTable =
+            new Dictionary<string, Func<dynamic, string, object>>
+            {
+                { "OpenFile", (commands, file) => commands.OpenFile(file) },
+                { "SaveFile", (commands, file) => commands.SaveFile(file) },
+                { "SaveSettings", (commands, file) => commands.SaveSettings(file) },
+                { "AutoSaveFile", (commands, file) => commands.AutoSaveFile(file) },
+                { "SaveFileText", (commands, file) => commands.SaveFileText(file) }
+            };
+        /// <summary>
+        /// Captures the command name and everything after its opening parenthesis.
+        /// </summary>
+        private static readonly Regex CommandPattern = new Regex(@"result = Command\.(\w+)\((.*)");
+        /// <summary>
+        /// Captures up to the first quote that is followed by the closing parenthesis.
+        /// </summary>
+        private static readonly Regex ArgumentPattern = new Regex(@"^\s*'(.*?)'\s*\)");
 
         #endregion Fields
 
@@ -127,7 +151,8 @@
         }
         /// <summary>
         /// Runs the command on the thread and 
-        /// sets the out error if does not run
+        /// sets the out error if does not run. Text with several lines runs as one script, in
+        /// order, up to the first command that fails.
         /// </summary>
         /// <param name="macroToRun"></param>
         /// <param name="error"></param>
@@ -179,72 +204,88 @@
 
         public string CheckScript(string code)
         {
-            // Returns the same fixed text for any input.
-            return "No Code";
+            // Reads the script without running it. An empty answer means every line can run, and
+            // "No Code" means there is no command in the text.
+            var steps = new List<MacroStep>();
+            string problem = ReadScript(code, steps);
+            return problem ?? (steps.Count == 0 ? "No Code" : "");
         }
 
        /// <summary>
-       /// The file name is the text between the first parentheses, then between the first pair of
-       /// single quotes, URL-unescaped. For example "result = Command.OpenFile('a%20b.dat')" gives
-       /// "a b.dat". Input without both parentheses and quotes gives a failed result.
+       /// Runs the commands in order and stops at the first one that fails. Nothing runs unless
+       /// every line could be read.
        /// </summary>
        private  MacroResult   RunScript(string code)
         {
-            object result = null; bool functionFound = true; string error = "";
-            // Null or empty code leaves result null, so the method ends with MacroResult("") — a
-            // failure with an empty message.
-            if (!string.IsNullOrEmpty(code))
-            {
-                dynamic commands = cloverCommands;
-                // Splitting on both parentheses puts the text inside the first pair at index 1.
-                string[] args = code.Split('(', ')');
-                string[] quoted = args.Length > 1 ? args[1].Split('\'', '\'') : new string[0];
-                // Example: "result = Command.OpenFile(a.dat)" has no quotes, so quoted has one
-                // element and the macro fails with "Macro argument not found".
-                if (quoted.Length < 2)
-                {
-                    return new MacroResult("Macro argument not found");
-                }
-                string fileName = Uri.UnescapeDataString(quoted[1]);
-                // Each test looks for the whole prefix, including spaces, anywhere in the text,
-                // and the first match wins. Valid arguments with no matching prefix leave result
-                // null and give a failure with an empty message.
-                if (code.Contains("result = Command.OpenFile("))
-                {
-                    // Resolved at run time through dynamic. A missing or mismatched method throws
-                    // RuntimeBinderException, which is not caught here.
-                    result = commands.OpenFile(fileName);
-                }
-                else if (code.Contains("result = Command.SaveFile("))
-                {
-                    result = commands.SaveFile(fileName);
-                }
-                else if (code.Contains("result = Command.SaveSettings("))
-                {
-                    result = commands.SaveSettings(fileName);
-                }
-                else if (code.Contains("result = Command.AutoSaveFile("))
-                {
-                    result = commands.AutoSaveFile(fileName);
-                }
-                else if (code.Contains("result = Command.SaveFileText("))
-                {
-                    result = commands.SaveFileText(fileName);
-                }
-                
-            }
-
-            // A command that returns anything other than a MacroResult is treated as a failure
-            // with an empty message.
-            if (functionFound && result is MacroResult)
-            {
-                return (MacroResult)result;
-            }
-            return new MacroResult(error);
+            var steps = new List<MacroStep>();
+            string problem = ReadScript(code, steps);
+            if (problem != null)
+            {
+                return new MacroResult(problem);
+            }
+            // This first value is the answer for text that holds no command at all.
+            var result = new MacroResult(string.IsNullOrEmpty(code) ? "" : "Macro argument not found");
+            foreach (MacroStep step in steps)
+            {
+                // A command that returns anything other than a MacroResult is treated as a failure
+                // with an empty message.
+                result = (step.Run(cloverCommands, step.FileName) as MacroResult) ?? new MacroResult("");
+                if (!result.MacroSuccessed)
+                {
+                    return step.Place == null ? result : new MacroResult(step.Place + result.Error);
+                }
+            }
+            return result;
+        }
+
+       /// <summary>
+       /// Adds one step per non-blank line and returns null, or returns the first problem found.
+       /// The file name is URL-unescaped and may hold parentheses and single quotes. For example
+       /// "result = Command.OpenFile('a%20(1).dat')" gives "a (1).dat".
+       /// </summary>
+       private static string ReadScript(string code, List<MacroStep> steps)
+        {
+            string text = code ?? "";
+            string[] lines = text.Split('\n');
+            // A line break left after trimming means there are at least two non-blank lines.
+            bool several = text.Trim().IndexOf('\n') >= 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string place = several ? "Line " + (i + 1) + ": " : null;
+                // Without a match the name is empty, which is not in the table either.
+                Match command = CommandPattern.Match(lines[i]);
+                Func<dynamic, string, object> run;
+                if (!CommandTable.TryGetValue(command.Groups[1].Value, out run))
+                {
+                    return place + "Macro command not recognised: " + lines[i].Trim();
+                }
+                Match argument = ArgumentPattern.Match(command.Groups[2].Value);
+                if (!argument.Success)
+                {
+                    return place + "Macro argument not found";
+                }
+                string fileName = Uri.UnescapeDataString(argument.Groups[1].Value);
+                steps.Add(new MacroStep { Place = place, Run = run, FileName = fileName });
+            }
+            return null;
         }
         #endregion Methods
 
         private const string Quote = "\"";
         private const string EscapedQuote = "\"\"";
+
+        /// <summary>
+        /// One command of a script. Place is the line prefix for errors, null for a lone command.
+        /// </summary>
+        private class MacroStep
+        {
+            public string Place { get; set; }
+            public Func<dynamic, string, object> Run { get; set; }
+            public string FileName { get; set; }
+        }
     }
 }
